Every prophecy ordering looks at one key and then falls straight back to id. When several entries share a release date, sorting by release date leaves them in id order, and their deadlines play no part. Callers should also be able to sort each of the four list types by release date and then by deadline, in both directions, with id as the last tie-break. The deadline is the time value for current entries, the end date for waiting ones, the open-answer date for past ones and the question end date for que ones. Existing orderings must give the same results as today.

The comment at the top of the class states the rule that all these comparisons follow: one key, then id. Desc methods put larger keys first and break ties with ascending id, and Asc methods do the reverse. That makes the order repeatable, but it also means that two entries with the same release date are arranged purely by id, whatever their deadlines say.

That matters because the release date is an integer key that a whole batch of entries can probably share. Inside such a batch, id order tells the reader very little, while the deadline is the other thing these lists are already sorted by. The class can order by either key today, but it has no comparison that uses one to settle ties in the other.

A caller cannot easily get this by sorting twice. List.Sort is not a stable sort, so ordering by deadline first and by release date afterwards does not keep the deadline order within a date. Here it could not work even with a stable sort, because the release date comparison never reports a tie between entries with different ids: the id fallback rearranges them. Both keys have to be weighed in a single comparison.

I don't want to change the existing release date methods to consult the deadline. ProphecyListController passes them to Sort for its prediction, waiting, past and que lists, and its present order would shift without anyone having asked for that. A separate pair per list type leaves those calls as they are and lets a screen choose the richer order when it wants it. The new methods take the same two arguments as the others, so they can be handed to Sort in the same way.

For the bodies, I could write out the release date subtraction, the deadline comparison and the id fallback again in each method. I prefer to test whether the two release dates are equal and then hand over to the comparison that already exists: the deadline one when they are equal, the release date one when they are not. Between different dates the result then matches the plain release date order by construction. Within one date it matches the plain deadline order, including its id tie-break, so no rule is written down twice.

Take two current entries with release date 10: id 3 with time 50 and id 7 with time 90. Sorted by release date descending today, the tie goes to ascending ids, 3 against 7 gives -4, and id 3 comes first. With the combined descending order the dates are equal, so the time values decide, and id 7 comes first because 90 is larger. If id 7 had release date 5 instead, the dates would differ and id 3 would lead in both orders, whatever the times are.

The text fields work the same way. Take two waiting entries with release date 20: id 3 with end date "2014-05-01" and id 7 with end date "2014-05-09". Ascending by release date alone, the tie falls to descending ids, which gives 4, so id 7 is first. In the combined ascending order the end dates are compared through string.Compare, the earlier text wins, and id 3 is first. As with every string key here, this is text order, so it follows the calendar only as far as the date format does. An entry with a null end date goes first ascending and last descending, because string.Compare puts null before any text.

Both keys run in the same direction, so each Asc method is the reverse of its Desc partner, down to the id. Mixed directions, such as latest release date with the nearest deadline first, would double the number of methods with no clear need for them, and the class offers plain Desc and Asc pairs. The past entries also have a question end date, which could have served as their second key. I use the open-answer date because it is what their time limit order compares, and this keeps the past pair parallel to the current and waiting ones. The que entries use their question end date.

The opening comment says that each method compares a single key, which stops being true, so it has to describe the two-key methods and the shared direction as well. The id tie-break and the rest of that comment still hold, because the final fallback is the same.

A test should build small lists for each of the four types. It should check that different release dates always outrank the deadline, that equal dates are ordered by deadline, and that equal dates with equal deadlines fall back to ascending id for Desc and descending id for Asc. It is also worth swapping the two arguments and checking that the sign flips, and confirming that the plain release date methods still settle equal dates by id alone.

@@ -1,6 +1,8 @@
 /*
  * Comparison methods for List.Sort over the four prophecy list data types. Each one compares a
- * single key and breaks ties by id, so equal keys still give a repeatable order. Desc methods put
+ * single key, except the ReleaseDateThen methods, which compare the release date and, where that
+ * is equal, the deadline field of the same list type, with both keys running in one direction.
+ * Ties break by id, so equal keys still give a repeatable order. Desc methods put
  * larger keys first and break ties with ascending id; Asc methods put smaller keys first and break
  * ties with descending id. Integer keys are compared by subtraction and string date fields by
  * string.Compare, so string keys sort in text order.
@@ -46,6 +48,20 @@
 			return (result == 0) ? ( SortIdDesc(a.id, b.id)) : result;
 		}
 		
+		/// <summary>
+		/// Orders current entries by release date, then by time where the dates are equal, both
+		/// larger first. The Asc method reverses every key.
+		/// </summary>
+		public static int SortNowReleaseDateThenTimeLimitDesc(API.PredictionData a, API.PredictionData b)
+		{
+			return (a.releaseDate == b.releaseDate) ? SortNowTimeLimitDesc(a, b) : SortNowReleaseDateDesc(a, b);
+		}
+		
+		public static int SortNowReleaseDateThenTimeLimitAsc(API.PredictionData a, API.PredictionData b)
+		{
+			return (a.releaseDate == b.releaseDate) ? SortNowTimeLimitAsc(a, b) : SortNowReleaseDateAsc(a, b);
+		}
+		
 		// 結果発表待ち
 		
 		// 審判の時が迫った順
@@ -81,6 +97,20 @@
 			return (result == 0) ? ( SortIdDesc(a.id, b.id)) : result;
 		}
 		
+		/// <summary>
+		/// Orders waiting entries by release date, then by endDate text where the dates are equal,
+		/// both larger first. The Asc method reverses every key.
+		/// </summary>
+		public static int SortWaitReleaseDateThenTimeLimitDesc(API.AnswerWaitDataList a, API.AnswerWaitDataList b)
+		{
+			return (a.releaseDate == b.releaseDate) ? SortWaitTimeLimitDesc(a, b) : SortWaitReleaseDateDesc(a, b);
+		}
+		
+		public static int SortWaitReleaseDateThenTimeLimitAsc(API.AnswerWaitDataList a, API.AnswerWaitDataList b)
+		{
+			return (a.releaseDate == b.releaseDate) ? SortWaitTimeLimitAsc(a, b) : SortWaitReleaseDateAsc(a, b);
+		}
+		
 		// 過去になった予言
 		
 		// 新着順
@@ -115,6 +145,20 @@
 			return (result == 0) ? ( SortIdDesc(a.id, b.id)) : result;
 		}
 
+		/// <summary>
+		/// Orders old entries by release date, then by openAnswerDate text where the dates are
+		/// equal, both larger first. The Asc method reverses every key.
+		/// </summary>
+		public static int SortOldReleaseDateThenTimeLimitDesc(API.OldAnswerDataList a, API.OldAnswerDataList b)
+		{
+			return (a.releaseDate == b.releaseDate) ? SortOldTimeLimitDesc(a, b) : SortOldReleaseDateDesc(a, b);
+		}
+		
+		public static int SortOldReleaseDateThenTimeLimitAsc(API.OldAnswerDataList a, API.OldAnswerDataList b)
+		{
+			return (a.releaseDate == b.releaseDate) ? SortOldTimeLimitAsc(a, b) : SortOldReleaseDateAsc(a, b);
+		}
+
         /// <summary>
         /// Orders old entries by questionEndDate text, latest first, with ties in ascending id
         /// order.
@@ -166,6 +210,20 @@
 
 
         /// <summary>
+        /// Orders the que list by release date, then by questionEndDate text where the dates are
+        /// equal, both larger first. The Asc method reverses every key.
+        /// </summary>
+        public static int SortQueReleaseDateThenEndDateDesc(API.QueAnswerDataList a, API.QueAnswerDataList b)
+        {
+            return (a.releaseDate == b.releaseDate) ? SortQueEndDateDesc(a, b) : SortQueReleaseDateDesc(a, b);
+        }
+
+        public static int SortQueReleaseDateThenEndDateAsc(API.QueAnswerDataList a, API.QueAnswerDataList b)
+        {
+            return (a.releaseDate == b.releaseDate) ? SortQueEndDateAsc(a, b) : SortQueReleaseDateAsc(a, b);
+        }
+
+        /// <summary>
         /// Tie-breakers: SortIdAsc is negative when a is smaller, and SortIdDesc reverses that.
         /// Example: ids 3 and 7 give -4 ascending and 4 descending.
         /// </summary>
